The reward tutorial on the quest detail panel only reacts to the moment the panel is opened. It is switched on when quest 101 is opened while already clearable, and nothing ever switches it off. It stays on after switching to another quest or after clearing the quest. It also does not appear if quest 101 becomes clearable while its detail is already open. The tutorial should be visible exactly while the tutorial quest is shown and can be cleared. Clearing a quest from the panel should leave the panel showing the state after the clear.

Today the tutorial is decided once in `Float`: when `quest.id == 101 && quest.CanClear()` holds at that moment, `rewardTutorial` is activated. The comment right above it already admits that nothing turns it off again. `UpdateState`, the method that reacts to progress events and refreshes the rest of the panel, never touches the tutorial. So the tutorial state is a one-shot side effect of opening the panel, while every other stateful element (condition text, state text, clear button, start buttons) is recomputed on each refresh.

That produces two wrong outcomes. First example: open quest 101 when its progress is full, so `CanClear()` is true. The tutorial appears, which is correct. Now pick quest 102 from the list. `Float` runs again, the condition is false, the `if` does nothing, and the tutorial stays on top of a quest it has nothing to do with. Second example: open quest 101 at progress 2 of 3. The tutorial is off. The quest then reaches 3 of 3 while the panel is open, `OnUpdateProgress` fires and `UpdateState` shows the clear button and the "can clear" text, but the tutorial that is meant to point at that reward never shows.

The cause is that the tutorial decision lives in the wrong place. I want it in the refresh path, and I want it to set the state in both directions, not only turn it on. I add a small `UpdateRewardTutorial` that computes `show` from the same condition and calls `SetActive(show)` only when `activeSelf` differs. `UpdateState` calls it right after the state text and colour are set. Because `Float` always ends with `UpdateState()`, the check in `Float` becomes redundant, and I drop it together with its now-false comment. With this, the first example hides the tutorial as soon as 102 is floated. The second shows it the moment progress reaches 3 of 3.

The literal 101 moves into a `RewardTutorialQuestId` constant next to the `quest` field. It is now read in a method that lives far from `Float`, and a named constant says what the number means. I considered a serialized field instead. That would quietly turn a fixed rule into a scene setting, and nothing asks for that, so a private const keeps the behaviour identical.

The remaining gap is clearing. After the player clears quest 101, the tutorial should go away, and the clear and start buttons should stop showing the pre-clear state. Whether `Quest.Clear` raises `OnUpdateProgress` on its own is something I would still have to check; probably it does not, since the panel otherwise has no reason to refresh after a clear. So both clear paths refresh explicitly. The public `Clear()` calls `UpdateState()` after `quest.Clear()`. If the quest does raise the event, the result is one extra refresh, which is harmless because `UpdateState` is idempotent.

For the clear button, the current listener passes the method group `quest.Clear`, which binds to the quest shown at click time. I keep that binding by copying `quest` into a local `target` before floating the confirmation. The callback clears `target` and only calls `UpdateState()` when `target` is still the quest on the panel. Without that check, a refresh after confirming would still read the `quest` field, so it would repaint the quest now on the panel and run the tutorial check against that quest, not the cleared one. Swapping the panel while the confirmation is up is unlikely, but the guard costs one line. The Awake comment about reading the field at click time stays true, and I extend it to mention the refresh.

Callers are unaffected in signature. `UI_Quest` calls `Float(quest, true)`, `UI_QuestList` calls `Float(quest, false)`, and a store scene binds `ReplaySpeech` by name. None of these names change, and `Float` still ends in `UpdateState()`, so the fields it fills are the same. One visible difference for the list path: the tutorial no longer lingers when switching quests there. That is the intended fix.

Edge cases. `UpdateRewardTutorial` is only reached through `UpdateState`, which already dereferences `quest` freely, so it adds no new null exposure. Once quest 101 has been cleared, `CanClear()` probably returns false, which hides the tutorial on the refresh that follows the clear. If the quest system instead keeps it clearable, the tutorial would stay, and that would match the panel's own clear button anyway. The `activeSelf` comparison avoids redundant `SetActive` calls on every progress tick, which matters little, since `SetActive` with an unchanged value does not fire activation callbacks on the tutorial object anyway.

A test should pin down several things. Floating 101 while clearable shows the tutorial. Floating any other quest afterwards hides it. Floating 101 while not clearable and then raising `OnUpdateProgress` with full progress shows it. Calling `Clear()` followed by a state where `CanClear()` is false hides it. Confirming the clear dialog after floating a different quest must not refresh the panel with the old quest's values.

@@ -76,6 +76,9 @@
     [SerializeField]
     string tierLimitForm = "{0} ▲";
 
+    // The only quest that has a reward tutorial.
+    const int RewardTutorialQuestId = 101;
+
     Quest quest;
 
     Dictionary<Quest.ButtonType, Button> typeButton;
@@ -84,10 +87,18 @@
     {
         btn_eventStage.onClick.AddListener(StartEventStage);
         // The lambda reads the quest field at click time, so it clears whichever quest is shown
-        // then.
+        // then. The panel is refreshed after the clear, so the reward tutorial and the buttons
+        // do not keep showing the state from before it.
         clearButton.onClick.AddListener(() =>
         {
-            dialog.Float(Translator.GetText("ask_clear_quest"), quest.Clear);
+            var target = quest;
+            dialog.Float(Translator.GetText("ask_clear_quest"), () =>
+            {
+                target.Clear();
+                // Only refresh when the cleared quest is still the one on the panel.
+                if (target == quest)
+                    UpdateState();
+            });
         });
     }
 
@@ -142,10 +153,7 @@
         if (floatScript)
             SpeechDialog.FloatScript(quest.scriptId, null, true);
 
-        // The reward tutorial is turned on only for quest 101 when it can already be cleared on
-        // opening; nothing here turns it off.
-        if (quest.id == 101 && quest.CanClear())
-            rewardTutorial.gameObject.SetActive(true);
+        // UpdateState also decides the reward tutorial, so it follows this quest from here on.
         UpdateState();
     }
 
@@ -184,6 +192,9 @@
 
         stateText.text = Translator.GetText(quest.CanClear() ? "can clear" : "progressing");
         stateText.color = quest.CanClear() ? clearableColor : progressingColor;
+
+        // Recomputed on every refresh, so it turns off as well as on.
+        UpdateRewardTutorial();
 
         // The buttons are reset on every refresh, so at most one start button shows, and only
         // while the quest cannot be cleared.
@@ -209,9 +220,22 @@
             startButton.gameObject.SetActive(!quest.CanClear());
     }
 
+    /// <summary>
+    /// Shows the reward tutorial exactly while the tutorial quest is on the panel and can be
+    /// cleared. Called from UpdateState, so it follows quest switches, progress events and clears.
+    /// </summary>
+    void UpdateRewardTutorial()
+    {
+        var show = quest.id == RewardTutorialQuestId && quest.CanClear();
+        if (rewardTutorial.activeSelf != show)
+            rewardTutorial.SetActive(show);
+    }
+
     public void Clear()
     {
-        // Unlike the clear button, this clears right away with no confirmation.
+        // Unlike the clear button, this clears right away with no confirmation; the panel is
+        // refreshed afterwards in the same way.
         quest.Clear();
+        UpdateState();
     }
 }
